Each call to Screen.Show prints the whole scene: every active object, then the PlayerPrefs line. When the screen is printed after every step, the one or two lines that actually changed, like a slider value, a moved sprite or a PlayerPrefs count, are lost in a long, mostly identical dump. I want a way to ask for only the differences since the previous screen, with each line marked as gone or new, and an explicit note when nothing changed. A plain call must keep printing the full screen exactly as it does today.

Today `Show` writes straight to the console as it goes. It prints the scene line, hands each root object to `Print`, and prints the PlayerPrefs line. `Print` writes its own line and then recurses into the children. Nothing is kept after a call, so there is nothing to compare the next screen against. That missing memory is the gap. Any "what changed" mode first needs the screen as data rather than as console output that is already gone.

So I want the whole screen to exist as a list of strings before anything is printed. `Show` creates a `List<string>`, adds the scene line, and passes the list to `Print`. `Print` adds its line instead of calling `Console.WriteLine`, and passes the same list down to the recursive calls. The PlayerPrefs line is added last. The strings are exactly what is printed today, built the same way, so the default path just writes every line in order and the output does not change. The only caller calls `Screen.Show()` with no arguments. Making the new switch an optional `bool changesOnly = false` keeps that call compiling and behaving as before.

A static `previous` list holds the last screen. It is replaced at the end of every call, full or not. That way a changes-only call after a full one compares against what the reader last saw. I considered updating it only in changes-only mode, but then a full print in between would leave the next diff measured against an older screen, which would be confusing.

For the comparison I match whole lines as a multiset. I copy `previous` into a `gone` list. For each current line, `List.Remove` takes out one matching occurrence. If none is found, the line is new. Whatever is left in `gone` has disappeared. Counting occurrences matters because two objects can print identical lines, such as two unnamed buttons at the same depth. With a plain set, one of them vanishing would go unnoticed. Gone lines print first with "- ", then new lines with "+ ", each group in its original order. If both groups are empty, a single "no changes" line makes clear that the call ran.

I considered a proper ordered diff, such as a longest common subsequence, because it would keep parent context around a changed child. It is much more code for a debugging print. Each line already carries its indentation, so a changed child still shows its depth after the marker. A change of text or position shows up as its old line gone and its new line added. That is easy to read, and it is the honest result of line matching.

Example: say the last screen had "  Hero: at (1, 2)" and "PlayerPrefs: Potion=3 PlayerHP=10 BattleCount=0 BossBattle=0". In the current screen Hero is at x 1.5 and Potion is 2. A plain `Show()` prints the full screen, as it does today. `Show(true)` prints "-   Hero: at (1, 2)" and "- PlayerPrefs: Potion=3 PlayerHP=10 BattleCount=0 BossBattle=0", then "+   Hero: at (1.5, 2)" and "+ PlayerPrefs: Potion=2 PlayerHP=10 BattleCount=0 BossBattle=0". Calling `Show(true)` again without any change prints only "no changes".

Edge cases. Before any call `previous` is empty, so a first changes-only call prints every line marked "+ ", which is a reasonable full view. A scene switch shows as the old scene line gone and the new one added, with the object lines swapped around it. An object that becomes inactive drops out of the current lines and so shows as gone. This relies on `Print` returning early for inactive objects, which it still does. The indent comment about depth 1 getting two spaces stays true of the line as built; in changes mode the marker simply comes before it.

A test should pin down several things. A plain `Show()` output must match today's byte for byte. Two identical consecutive screens must give exactly "no changes". A single slider change must give exactly one "- " line and one "+ " line. Duplicate identical lines must be counted one for one, so removing one of two equal buttons yields a single "- " line.

@@ -10,19 +10,38 @@
 
 public static class Screen
 {
-    public static void Show()
+    // What the last call printed, line by line, so a later call can print only what changed since.
+    static List<string> previous = new List<string>();
+
+    // With changesOnly set, only lines that differ from the previous call print, each marked "- "
+    // if it has gone and "+ " if it is new; otherwise the whole screen prints as before.
+    public static void Show(bool changesOnly = false)
     {
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        List<string> lines = new List<string>();
+        lines.Add("scene: " + SceneManager.GetActiveScene().name);
         // Only root objects start here; Print walks down to their children itself.
         foreach (GameObject go in Host.Live().Where(go => go.transform.parent == null))
         {
-            Print(go, 1);
+            Print(go, 1, lines);
         }
         // The four keys print in this order, each read as an integer.
-        Console.WriteLine("PlayerPrefs: " + string.Join(" ", new[] { "Potion", "PlayerHP", "BattleCount", "BossBattle" }.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+        lines.Add("PlayerPrefs: " + string.Join(" ", new[] { "Potion", "PlayerHP", "BattleCount", "BossBattle" }.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+        if (changesOnly)
+        {
+            PrintChanges(lines);
+        }
+        else
+        {
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+        // Every call, full or not, becomes the screen the next one compares against.
+        previous = lines;
     }
 
-    static void Print(GameObject go, int depth)
+    static void Print(GameObject go, int depth, List<string> lines)
     {
         // Children reached through the transform are not filtered by Live, so this check leaves
         // out inactive ones.
@@ -73,10 +92,38 @@
             }
         }
         // The indent is two spaces per level, so root objects, at depth 1, get two.
-        Console.WriteLine(new string(' ', 2 * depth) + go.name + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
+        lines.Add(new string(' ', 2 * depth) + go.name + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            Print(go.transform.GetChild(i).gameObject, depth + 1);
+            Print(go.transform.GetChild(i).gameObject, depth + 1, lines);
+        }
+    }
+
+    static void PrintChanges(List<string> lines)
+    {
+        // Whole lines are matched one occurrence at a time, so equal lines count separately and a
+        // changed object shows as its old line gone and its new line added.
+        List<string> gone = new List<string>(previous);
+        List<string> added = new List<string>();
+        foreach (string line in lines)
+        {
+            if (!gone.Remove(line))
+            {
+                added.Add(line);
+            }
+        }
+        if (gone.Count == 0 && added.Count == 0)
+        {
+            Console.WriteLine("no changes");
+            return;
+        }
+        foreach (string line in gone)
+        {
+            Console.WriteLine("- " + line);
+        }
+        foreach (string line in added)
+        {
+            Console.WriteLine("+ " + line);
         }
     }
 
